A DID row carries a recommended value next to most of its operating values, but nothing on the entity puts the two together. Anyone who wants to start from the recommendations, or go back to them, has to copy every column by hand and get the uneven names right. Offer this as one explicit operation on the entity. Loading a row must keep giving its stored values.

The header comment describes the situation: the values come in families with a shared stem, such as VWaterC2 with VWaterC2Min, VWaterC2Max and VWaterRecommendC2, and the class does not relate them. A recommendation is therefore just one more number. Code that wants it to take effect must know all the pairs, and the names do not help: Recommend sits before the suffix in VWaterRecommendC2, and the primary air flow VAirPrimaryC2 pairs with VAirRecommendC2, which drops the word Primary. One forgotten or crossed pair would leave a wrong number in a calculation without any error.

I add a single method, ApplyRecommendedValues, that assigns each Recommend value to its partner. Plain assignments suit this better than matching names through reflection, because the names are irregular and the compiler then checks every one. I also decide against letting the getters fall back to the recommendation. That would change what existing readers get from a loaded row, and a stored 0 could no longer be told from a missing entry. A method is also safer than a computed property here, since the mapper or a bound grid could probably pick up an extra property as a column. Nothing calls the method on its own, so loading a row behaves as it does now.

Take a row with VWaterC2 at 80 and VWaterRecommendC2 at 110. Today VWaterC2 stays at 80 until somebody assigns it. After a call to the new method it is 110, while VWaterRecommendC2 is still 110 and the Min and Max values are untouched. If VWaterRecommendC2 is 0, the call sets VWaterC2 to 0. The columns are doubles, so I have no reliable sign that a recommendation is absent, and I prefer a literal copy to a guess about what 0 means.

The bounds get the same treatment. With VWaterC2Max at 200 and a recommendation of 250, the result is 250. The class keeps no ordering between these members, and silently clamping would hide a bad row. DistanceZ has no recommendation, so it keeps its value. One consequence deserves a remark in the method's comment: the operation overwrites the mapped values themselves, so if the entity is tracked and the caller saves afterwards, the recommendations are probably written back to the table. Callers that only want a calculation should not save that instance.

The header's statement that the class does not relate the members becomes too broad, so I qualify it to name this one exception. A test should give every Recommend member a different number, call the method and compare all twenty targets, because distinct numbers expose a swapped C and H or 2 and 4. It should also check that the bounds, the Recommend members and DistanceZ come out unchanged, and that a second call alters nothing further.

@@ -3,7 +3,8 @@
  * auto-property and a DisplayName equal to its name, and adds no logic. Besides a few key and text
  * columns, the values come in families that share a stem, such as VWaterC2 with VWaterC2Min,
  * VWaterC2Max and VWaterRecommendC2, split by C and H suffixes and, for water and primary air, by
- * 2 and 4. The class does not relate these members to one another, so no ordering such as Min not
+ * 2 and 4. ApplyRecommendedValues copies each Recommend value onto the value of its family. Apart
+ * from that the class does not relate these members to one another, so no ordering such as Min not
  * exceeding Max is kept here, and each is an independent column value.
  */
 using System.ComponentModel;
@@ -604,6 +605,39 @@
 
         #endregion
 
+        #region Recommended values
+
+        /// <summary>
+        /// Overwrites each value that has a Recommend column with that recommendation, as it is:
+        /// a 0 is copied too, and Min and Max are not checked. DistanceZ has no recommendation and
+        /// keeps its value. The mapped values change, so saving the entity stores them.
+        /// </summary>
+        public void ApplyRecommendedValues()
+        {
+            VWaterC2 = VWaterRecommendC2;
+            VWaterH2 = VWaterRecommendH2;
+            VWaterC4 = VWaterRecommendC4;
+            VWaterH4 = VWaterRecommendH4;
+            VAirPrimaryC2 = VAirRecommendC2;
+            VAirPrimaryH2 = VAirRecommendH2;
+            VAirPrimaryC4 = VAirRecommendC4;
+            VAirPrimaryH4 = VAirRecommendH4;
+            TAirPrimaryC = TAirRecommendC;
+            TAirPrimaryH = TAirRecommendH;
+            TAirRoomC = TAirRoomRecommendC;
+            TAirRoomH = TAirRoomRecommendH;
+            HumidityC = HumidityRecommendC;
+            HumidityH = HumidityRecommendH;
+            TWaterC = TWaterRecommendC;
+            TWaterH = TWaterRecommendH;
+            TWaterReturnC = TWaterReturnRecommendC;
+            TWaterReturnH = TWaterReturnRecommendH;
+            AnsaugtempdiffC = AnsaugtempdiffRecommendC;
+            AnsaugtempdiffH = AnsaugtempdiffRecommendH;
+        }
+
+        #endregion
+
         #region TableLinks
 
         #endregion
